The buffer box in the zone point dialog accepts only a bare number of feet. Someone working from a metric map, or thinking in miles, has to convert by hand first, and a slip there silently gives a zone of the wrong size. Let the box also accept a number followed by ft, m or mi, in upper or lower case, with or without a space, and turn it into feet. A plain number must still mean feet, and callers must still receive feet. Unknown units stay invalid, negative values stay refused. Hovering over the box should say which units are allowed.

Today SetPoint hands the text of txtBuffer straight to Convert.ToDouble and stores the outcome in buffer, which is documented as a value in feet. So "200" gives 200, while "50 m" throws a FormatException and goes to the catch. The only way to enter a metric distance is to work out the feet elsewhere. If the user forgets to convert and types 50, the dialog has no way to notice, because 50 is a perfectly good number of feet.

The public field has to keep its meaning. The cartridge builder copies dlgZone.buffer into its own buffer, passes that on when it generates the zone's points, and also turns dlgZone.buffer into text. Any change of unit there would resize zones. I therefore convert at the point where the text is read, so that buffer is in feet by the time anyone outside sees it, and no caller needs to know which unit was typed.

I considered a unit drop-down beside the box. It would need another control, a place in the layout and a default, and a caller that fills the box with plain text would then depend on the state of a second control. A suffix in the text needs none of that: with no suffix the meaning is what it is now. The price is that a suffix is harder to discover, so I attach a tooltip to txtBuffer that names the units and gives an example. The tooltip goes into the components container, which the constructor now creates, so that it has an owner with the form's lifetime.

The parsing goes into a small private method, ParseBuffer. It trims the text, looks at the ending in lower case, cuts the unit off and converts what is left. Lower-casing uses the invariant culture, because under a Turkish culture "MI" would not become "mi". The number itself is still read by Convert.ToDouble from the trimmed text as typed, not from the lower-cased copy, so decimal separators follow the current culture as before and a bare number goes through the same conversion as now.

Some examples. "200" gives 200 under both the present lines and the new ones. "50 m" throws at present; with the new lines the number part is "50 ", the trailing space is accepted by the conversion, and 50 divided by 0.3048 gives about 164.042. "0.1 mi" also throws at present and becomes 528 feet. "200FT" becomes 200.

The failure paths need no new branches. "5 km" ends in m, so the method tries to convert "5 k", which throws and lands in the same catch as any other bad text; "5 cm" fails in the same way. A lone "m" leaves an empty string, which throws just as an empty box does. "-5 m" converts to roughly -16.4, so the existing buffer < 0 check refuses it, and as the comment there already says, buffer keeps the negative value. I leave that as it is, since it is a separate matter from units.

One consequence is that a metric entry usually gives feet with a long fraction, and the caller's text form of the buffer will carry those digits. I prefer that to rounding inside the dialog: rounding would discard part of what the user asked for, and how many digits to show is a question for whoever displays the value. The comments on buffer and above the parsing also need to mention units, otherwise they describe only half of what is accepted.

A test should pin down that "200" still yields exactly 200, that "50 m", "50M" and " 50 m " all agree to within a small tolerance on 164.042, and that "0.1 mi" yields 528. It should also check that "5 km", "m" and an empty box keep the dialog from closing with OK, and that "-5 m" is refused as a negative number and not as unreadable text.

@@ -27,8 +27,8 @@
 		/// </summary>
 		public ZonePoint zonePoint;
 		/// <summary>
-		/// Parsed from txtBuffer on Ok and rejected when negative; the label gives the unit as
-		/// feet.
+		/// Always in feet. Parsed from txtBuffer on Ok, where a unit after the number is converted,
+		/// and rejected when negative.
 		/// </summary>
 		public double buffer;
 		/// <summary>
@@ -61,6 +61,11 @@
 			SetRegValues();
 			this.txtAltitude.Text = "0";
 			this.txtBuffer.Text = "0";
+
+			// The container owns the tooltip, so it is disposed together with the form.
+			components = new System.ComponentModel.Container();
+			ToolTip tipBuffer = new ToolTip(components);
+			tipBuffer.SetToolTip(this.txtBuffer, "Feet, or a number followed by ft, m or mi (for example 50 m)");
 		}
 
 		private void SetRegValues()
@@ -400,9 +405,9 @@
 
 			try
 			{
-				// Bad or empty text throws and lands in the catch. A negative number parses but is
-				// then refused, although buffer keeps that value.
-				buffer = Convert.ToDouble(txtBuffer.Text);
+				// Bad or empty text, or an unknown unit, throws and lands in the catch. A negative
+				// number parses but is then refused, although buffer keeps that value.
+				buffer = ParseBuffer(txtBuffer.Text);
 				if(buffer < 0)
 				{
 					ok = false;
@@ -419,6 +424,37 @@
 			}
 
 			return ok;
+		}
+
+		/// <summary>
+		/// Converts the buffer text to feet. A plain number is taken as feet; "ft", "m" or "mi"
+		/// may follow it, in either case and with or without a space. Throws when the part before
+		/// the unit is not a number.
+		/// </summary>
+		private double ParseBuffer(string text)
+		{
+			const double metersPerFoot = 0.3048;
+			const double feetPerMile = 5280;
+
+			string number = text.Trim();
+			// Invariant, so that "MI" is also recognised under a Turkish culture.
+			string lower = number.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			if(lower.EndsWith("ft"))
+			{
+				return Convert.ToDouble(number.Substring(0, number.Length - 2));
+			}
+			if(lower.EndsWith("mi"))
+			{
+				return Convert.ToDouble(number.Substring(0, number.Length - 2)) * feetPerMile;
+			}
+			// Units such as "km" also end in m, but leave a letter behind that fails to convert.
+			if(lower.EndsWith("m"))
+			{
+				return Convert.ToDouble(number.Substring(0, number.Length - 1)) / metersPerFoot;
+			}
+
+			return Convert.ToDouble(number);
 		}
 
 		private bool SetPointDec()
